SceneVisibilityChanged fires synchronously for every single node report. When a caller switches several nodes in one operation, handlers run halfway through, while some nodes still have their old visibility, and a node that flips twice is announced twice.

Callers should be able to group such changes on a scene. Nothing is announced until the outermost group ends. Then each changed node is announced once, with its latest sender, in the order of the nodes' last changes. Groups may nest and must close properly when an exception occurs. Disposing the scene drops announcements still waiting. Callers that do not group see no difference.

NotifyNodeVisibilityChanged is a straight relay. If SceneVisibilityChanged has subscribers, it raises the event immediately, passing on the sender it received and wrapping this graph and args.Node in a new SceneVisibilityChangedEventArgs. There is no state between two calls, so the graph cannot know that a report belongs to a larger operation. Every report is treated as a complete change of the scene, which is right for one node and wrong for a sweep over many.

Take two nodes A and B and a caller that hides A, hides B and then shows A again, reported by senders s1, s2 and s3. Under the present lines a subscriber is called three times: (s1, A), (s2, B), (s3, A). The first call happens before B has been touched, so a handler that looks at the whole scene sees a combination nobody asked for. The first call for A is also obsolete by the time the operation is over.

Handlers of this event probably do something costly, such as refreshing a view or a list of scene parts; I would have to check the subscribers to be sure. Even if they are cheap, the intermediate state is a correctness concern, because no handler can tell from the arguments whether more reports are about to follow. Only the code that drives the operation knows that, so it has to be the one to mark the beginning and the end.

I therefore want an explicit scope on the graph: BeginVisibilityUpdate returns an IDisposable, and the update lasts until that object is disposed. While an update is open, NotifyNodeVisibilityChanged stores the sender and the arguments instead of raising anything. With a using statement the end is reached even when the body throws. In that case the nodes already switched are still announced, which is what I want, because they really did change.

A pair of public begin and end methods would be shorter, but a forgotten end after an exception would silence the event for the rest of the graph's life, and that failure is hard to trace. The other route is a timer that merges reports arriving close together. That would delay callers who never asked for it and would make the moment of the event unpredictable, so I rule it out.

Updates have to nest, since a helper that groups its own changes may be called from a larger grouped operation. A depth counter covers this: it goes up when a scope is created and down when one is disposed, and only the return to zero releases what was collected. Each scope also forgets its graph on the first Dispose, so disposing the same scope twice cannot lower the counter twice and end somebody else's update early.

On release I keep the last report for each node rather than the first. The last one carries the sender responsible for the final visibility, and the event has always promised the sender that made the change. Walking the collected list backwards with a HashSet of nodes already seen finds those reports in one pass, and pushing them on a Stack restores forward order. With the earlier example, the handler now gets (s2, B) and then (s3, A), both after all three changes are done.

The resulting order follows each node's last change, not its first. I think that is the more honest order, because it is exactly the original sequence with the outdated reports left out. A node that is hidden and shown again within one update is still announced once, even though its visibility ends where it began. Suppressing it would require remembering the starting visibility of every node, and one redundant announcement does no harm.

The release needs care with handlers that themselves change visibility. I move the collected list out of the field and put a fresh one there before the first event goes out. At that point the depth is zero, so a report made by a handler is raised at once, as today. Because the release goes through NotifyNodeVisibilityChanged again, a handler that opens an update and leaves it open only causes the remaining announcements to be collected there, and none is lost.

There are two smaller consequences. Outside an update, a report without subscribers vanishes, as it does now; inside one it is kept, and whoever is subscribed when the update ends receives it. And if a handler throws during the release, the announcements behind it are not delivered. A throwing handler already cuts off the subscribers after it today, so I prefer letting the exception surface to swallowing it here.

Dispose on the graph should clear the waiting reports. If a scene is thrown away while an update is open, announcing its nodes afterwards would point subscribers at a scene that is gone. The scope can still be disposed later without trouble: the counter drops to zero, the list is empty and nothing is raised. The existing handling of the cached outline is untouched, and the clearing is independent of whether an outline was ever computed.

Compatibility is simple because grouping is opt-in. With no update open the depth is zero, the new check falls through, and the relay behaves exactly as before. PvgRenderGraph and RcmrRenderGraph derive from this class and gain the ability without any work. Code that holds the scene as an IRenderGraph, as ReCapMeshDirectContext3DServer does, needs a reference of the class type to open an update until the interface offers it too. I add no locking, since node changes probably all arrive on the thread that drives the Revit API.

Tests should use a small concrete subclass and a recording handler. They should pin down that an ungrouped report is raised immediately with its own sender; that the A, B, A case yields nothing inside the scope and then exactly B and A with senders s2 and s3; that an inner scope ending releases nothing; that disposing a scope twice is harmless; that an exception in the body still leads to the release; and that a graph disposed in the middle of an update stays silent.

@@ -2,17 +2,23 @@
  * Base for a scene loaded from a file. It holds the root node, a scene offset, two metadata tables
  * and a bounding outline that the subclass computes on first use. Rendering is delegated to the
  * root node, and node visibility changes can be re-raised as SceneVisibilityChanged with the graph
- * attached.
+ * attached. A caller that changes several nodes can group the changes in a visibility update; the
+ * event is then held back until the update ends and is raised once per changed node.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 
 namespace Autodesk.TeldeVan.Excalibur
 {
   abstract internal class RenderGraph : IRenderGraph
   {
+    /// <summary>
+    /// Raised at once for every reported node, or, while a visibility update is open, once per
+    /// changed node when the outermost update ends.
+    /// </summary>
     public event SceneVisibilityChangedEventHandler SceneVisibilityChanged;
 
     private MetaDataTable m_AttributeExtents = new MetaDataTable();
@@ -95,8 +101,24 @@
       m_Root.RenderScene(view, displayStyle);
     }
 
+    /// <summary>
+    /// Holds back SceneVisibilityChanged until the returned object is disposed. Updates can be
+    /// nested; the collected changes are raised when the outermost one ends. Each node is then
+    /// raised once, with the sender of its last change and in the order of the last changes.
+    /// </summary>
+    public IDisposable BeginVisibilityUpdate()
+    {
+      return new VisibilityUpdate(this);
+    }
+
     public void NotifyNodeVisibilityChanged(object sender, NodeVisibilityChangedEventArgs args)
     {
+      if (m_VisibilityUpdateDepth > 0)
+      {
+        m_PendingChanges.Add(new KeyValuePair<object, NodeVisibilityChangedEventArgs>(sender, args));
+        return;
+      }
+
       if (SceneVisibilityChanged != null)
       {
         // The original sender is kept; only the args are rewrapped with this graph and the node
@@ -105,18 +127,73 @@
       }
     }
 
+    private void EndVisibilityUpdate()
+    {
+      m_VisibilityUpdateDepth--;
+      if (m_VisibilityUpdateDepth > 0 || m_PendingChanges.Count == 0)
+        return;
+
+      // Handlers may start an update of their own, so the field gets a fresh list first.
+      List<KeyValuePair<object, NodeVisibilityChangedEventArgs>> collected = m_PendingChanges;
+      m_PendingChanges = new List<KeyValuePair<object, NodeVisibilityChangedEventArgs>>();
+
+      // Walking backwards keeps the last report of each node; the stack restores the order.
+      HashSet<object> seenNodes = new HashSet<object>();
+      Stack<KeyValuePair<object, NodeVisibilityChangedEventArgs>> latest =
+        new Stack<KeyValuePair<object, NodeVisibilityChangedEventArgs>>();
+      for (int i = collected.Count - 1; i >= 0; i--)
+      {
+        if (seenNodes.Add(collected[i].Value.Node))
+          latest.Push(collected[i]);
+      }
+
+      foreach (KeyValuePair<object, NodeVisibilityChangedEventArgs> change in latest)
+        NotifyNodeVisibilityChanged(change.Key, change.Value);
+    }
+
     private string m_FilePath;
     private XYZ m_SceneOffset;
     private RenderGraphNode m_Root;
     private Outline m_OutLine;
+    private int m_VisibilityUpdateDepth;
+    private List<KeyValuePair<object, NodeVisibilityChangedEventArgs>> m_PendingChanges =
+      new List<KeyValuePair<object, NodeVisibilityChangedEventArgs>>();
 
     #region Implementation of IDisposable
     public virtual void Dispose()
     {
+      // An update that is still open must not announce nodes of a disposed scene.
+      m_PendingChanges.Clear();
+
       // Only the cached outline is disposed; the root and its nodes are not touched here.
       if (m_OutLine != null)
         m_OutLine.Dispose();
     }
     #endregion
+
+    /// <summary>
+    /// Keeps a visibility update of the graph open until it is disposed.
+    /// </summary>
+    private class VisibilityUpdate : IDisposable
+    {
+      private RenderGraph m_Graph;
+
+      internal VisibilityUpdate(RenderGraph graph)
+      {
+        m_Graph = graph;
+        m_Graph.m_VisibilityUpdateDepth++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end an update that belongs to someone else.
+        if (m_Graph == null)
+          return;
+
+        RenderGraph graph = m_Graph;
+        m_Graph = null;
+        graph.EndVisibilityUpdate();
+      }
+    }
   }
 }
